The two logging methods that take a document node each work out the node id text, the current time and the type name for themselves. If one copy changes, their events could stop matching. Those fields should be derived in one place, with every logged event staying as it is.

Log(eventType, node) and LogStreamingPropertyUpdate finish with the same steps. Each turns node.DocumentNodeId into a string, reads DateTime.Now, takes node.GetType().Name as the extra data and hands all of it to the Log overload that accepts a timestamp and a node id. The only real differences are the event name, the generation and which node is described. The copies are not even spelled alike: one keeps the type name in a local, the other writes it inline. A later change to how a node is described could easily reach one and miss the other.

I want a private method that takes the event type, the node and the generation, and does those shared steps. The generation stays a parameter because choosing it is what sets the callers apart: the general method picks between the snapshot document and the command history, and folding that choice into the helper would need a flag. Swapping in the visualization also stays in the streaming method, since it applies only there and happens before the node is described. Simply calling Log(eventType, node) from the streaming method would not do, because that method picks its own generation.

Take a node whose id prints as "n7", of type BarChart, with generation 12 and event type "Render". Today the call passes "n7", 12 and "BarChart"; through the helper it passes the same three values. For a streaming update where node has been replaced by its visualization, the id and type name come from the visualization both before and after, because the helper receives the reassigned variable.

The helper takes the generation as long, matching the overload it calls, so an int argument widens just as it does now. It still goes through that same overload, and the public signatures do not move, so the PerformanceLogger that AnalysisApplication builds and exposes needs no attention. A test should pin the node id, generation and type name for a plain node, and for one inside a visualization.

@@ -37,8 +37,7 @@
 			// Snapshot nodes take the generation of the current snapshot document; other nodes
 			// take the command history's current generation.
 			int documentGeneration = node.IsSnapshot ? SnapshotDocument.Current.Generation : CommandHistory.CurrentGeneration;
-			string nodeId = node.DocumentNodeId.ToString();
-			Log(eventType, DateTime.Now, nodeId, documentGeneration, node.GetType().Name);
+			LogNodeEvent(eventType, node, documentGeneration);
 		}
 
 		public void LogStreamingPropertyUpdate(DocumentNode node)
@@ -56,9 +55,17 @@
 				node = visualization;
 			}
 
+			LogNodeEvent("StreamingPropertyUpdate", node, documentGeneration);
+		}
+
+		// Describes the node by its id and type name and logs the event at the current time. The
+		// caller chooses the document generation, because that choice differs between kinds of
+		// events.
+		private void LogNodeEvent(string eventType, DocumentNode node, long documentGeneration)
+		{
 			string nodeId = node.DocumentNodeId.ToString();
 			string extraData = node.GetType().Name;
-			Log("StreamingPropertyUpdate", DateTime.Now, nodeId, documentGeneration, extraData);
+			Log(eventType, DateTime.Now, nodeId, documentGeneration, extraData);
 		}
 
 		public void Log(string eventType, DateTime timestamp, string nodeId, long documentGeneration, string extraData = null)
